Songbook pictures depend entirely on one remote image. When a document in a songbook is opened and the mediator has no picture, or the fetch fails because the device is offline, the user gets no image or an error, even if the songbook is installed with a tile of its own. A media item's smaller square picture is also ignored when its full-size one cannot be fetched.

Songbook documents should show the best picture that can be had: full-size, then smaller, then the installed tile. If none is available, the result should be no image, not an error.

The document version of OpenBestImageAsync treats a songbook as a special case that never comes back. Once IsSongbook is true, it builds a MediatorLocation from the language, key symbol and track and returns whatever OpenBestImage yields. The installed tile lookup sits directly below, but a songbook never gets there. Other publications do, so the one kind that leans on the network is also the one without a local alternative.

There are two ways to fail here. If nothing is found, the awaited observable yields null and that null is the answer. If the mediator or the remote cache raises an error, the await rethrows it and the caller gets an exception. Being offline probably takes the second route, so testing for null alone would miss the case that matters most. The mediator step needs a Catch that turns an error into a null stream, the idiom this class already uses with Observable.Return.

The same weakness exists one level down. The URL choice for a media item takes SquareFullSizeImageUrl first and settles on a single uriString, which goes to the remote cache once. The smaller square image stands in only when the full-size one has no address. If the full-size address exists but cannot be fetched, the smaller one is never tried, although it is a reasonable picture and may already be cached.

For the fetch, I want a helper that takes the chosen address and the smaller one. If there is no distinct smaller address, it returns the plain fetch, and an error passes through as it does today. Otherwise an error, an empty sequence or a null path from the first fetch leads to the second. The second has no Catch, because OpenBestImage for a MediatorLocation is public and a subscriber there should still learn that everything failed. Swallowing errors at that level would be simpler, but it would hide total failure from callers who can see it now.

Concretely, take a media item with full-size address F and smaller address S, where fetching F raises an error. Under the present lines that error goes to the subscriber and S is never requested. Under the new ones the error becomes a null path, S is fetched, and its path comes out. If F succeeds, its path is passed on and S is not requested. If only S exists, uriString is already S, the two addresses are equal, and there is one fetch with no pointless retry.

I wrap the first fetch in Observable.Defer so that a malformed full-size address, which makes the Uri constructor throw, counts as a failed fetch and also leads to the smaller image. Without Defer that exception would arise while the helper is still building the sequence, outside the reach of its Catch. DefaultIfEmpty covers a cache that completes without emitting anything.

For the last step, take a songbook document with track 12 on a device where the mediator call errors. Today the exception leaves OpenBestImageAsync. With the change it becomes null, the installed tile is looked up with the same publication and document location, and its stream is returned if there is one. If the mediator does deliver a picture, that stream is returned and the tile is not looked up, so the usual online result keeps its precedence.

Simply letting the songbook branch fall through to the tile code is tempting, but it carries a risk. A songbook location may be identified mainly by its track, and I still have to check how the tile lookup behaves when the document cannot be resolved. A songbook that yields null today must not start throwing because of a fallback, so in that branch a failed tile lookup also counts as no image. For other publications tile errors keep reaching the caller, since nothing about them needs to change.

That leaves three places wanting to open an installed tile: the songbook branch, the ordinary document path and the chapter overload. The last two already repeat the same locate, test and OpenRead sequence, so I would move it into one private method instead of writing it a third time. The chapter overload keeps passing null for the document. The comment saying songbooks use the mediator instead of an installed tile becomes false and has to be reworded, and the one about the smaller square image should say that it concerns a missing address.

Tests should pin down the order and the error boundary. With a fake cache, F failing must request S, F succeeding must not, and both failing must still raise an error through OpenBestImage. For a songbook document, a mediator error with an installed tile must give the tile's stream, and a mediator error without one must give null. A mediator picture must win over an installed tile. One more case should confirm that a lone smaller address is fetched exactly once.

@@ -271,16 +271,35 @@
             }
 
             // Songbook publications take their image from the mediator by language, symbol and
-            // track instead of from an installed tile.
+            // track, and use an installed tile only when the mediator gives none.
             if(publication?.ToPublicationKey().IsSongbook() == true)
             {
                 // Awaiting the observable yields its last value, and OpenBestImage's
                 // DefaultIfEmpty makes that null instead of an exception when nothing is found.
-                return await OpenBestImage(
+                // The Catch gives null for a failed request too, for example when offline.
+                var songImage = await OpenBestImage(
                     new MediatorLocation(docLocation.MepsLanguage, publication.KeySymbol, null, null, 
-                        docLocation.Track));
-            }
-
+                        docLocation.Track))
+                    .Catch(Observable.Return<Stream>(null!));
+
+                // The tile is only a substitute here, so a failed tile lookup counts as no image.
+                return songImage ??
+                       await Observable.FromAsync(() => OpenInstalledTileAsync(publication, docLocation))
+                                       .Catch(Observable.Return<Stream>(null!));
+            }
+
+            return await OpenInstalledTileAsync(publication, docLocation).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the installed tile of the document, or returns null when no tile is located.
+        /// </summary>
+        private async Task<Stream> OpenInstalledTileAsync
+        (
+            PublicationLocation publication,
+            DocumentLocation    docLocation
+        )
+        {
             var tileFile = await LocateInstalledDocumentTileImage(publication, docLocation);
             return tileFile != null
                 ? await tileFile.OpenRead().ConfigureAwait(false)
@@ -315,10 +334,7 @@
             }
             
             // Chapters have no document location, so the tile lookup receives null for it.
-            var tileFile = await LocateInstalledDocumentTileImage(publication, null);
-            return tileFile != null
-                ? await tileFile.OpenRead().ConfigureAwait(false)
-                : null;
+            return await OpenInstalledTileAsync(publication, null).ConfigureAwait(false);
 
         }
 
@@ -337,7 +353,8 @@
                       .SelectMany(mediaItem =>
                        {
                            // The full-size square image is preferred, with the smaller square
-                           // image as fallback; a missing media item or image set gives null.
+                           // image in its place when it has no address; a missing media item or
+                           // image set gives null.
                            string uriString = mediaItem?.Images switch
                            {
                                {} images => images.SquareFullSizeImageUrl ??
@@ -350,10 +367,32 @@
                            // cache.
                            return uriString switch
                            {
-                               var uri when uri != null => _remoteImageCache.FetchImage(new Uri(uri)),
+                               var uri when uri != null =>
+                                   FetchSquareImage(uri, mediaItem.Images.SquareImageUrl),
                                _ => Observable.Return(default(string)),
                            };
                        });
+
+        /// <summary>
+        /// Fetches the preferred image and turns to the smaller one when that fails or gives no
+        /// path; an error from the last address tried reaches the subscriber.
+        /// </summary>
+        private IObservable<string> FetchSquareImage(string preferredUrl, string smallerUrl)
+        {
+            // Defer makes a malformed address fail through the observable, where Catch sees it.
+            var preferred = Observable.Defer(
+                () => _remoteImageCache.FetchImage(new Uri(preferredUrl)));
+            if(smallerUrl == null || smallerUrl == preferredUrl)
+            {
+                return preferred;
+            }
+
+            return preferred.Catch(Observable.Return<string>(null!))
+                            .DefaultIfEmpty()
+                            .SelectMany(path => path != null
+                                            ? Observable.Return(path)
+                                            : _remoteImageCache.FetchImage(new Uri(smallerUrl)));
+        }
 
         /// <summary>
         /// Materialises the manifest images of one type into a list, so the filter runs once.
